The table grid accepts negative numbers without complaint. A negative longest input for a column is stored and only fails once a user starts editing a cell there, with an error that tells neither the column nor the table. A negative column index is kept and never takes effect, and a negative row count yields a size that is too small. Such calls should fail at once with an out-of-range error that says which table, which argument and which value is wrong, and for a length also which column. Zero and positive numbers must work as before, including limits for columns not added yet.

SetMaxInputLength does one thing today: it writes maxLength into _maxInputLengths under columnIndex. Nothing looks at either number. The stored length is used much later, when a cell is being edited and the TryGetValue branch assigns it to textBox.MaxLength. That gap between the faulty call and the place where the fault shows is the real problem here.

Take SetMaxInputLength(2, -1). Under the present lines the call returns normally and the dictionary holds -1 for column 2. When somebody edits a cell in that column, the assignment to textBox.MaxLength throws an ArgumentOutOfRangeException, because the framework's text box refuses a negative length. That exception speaks of the text box property. It knows nothing about column 2, about the table, or about the view that set the limit, and the stack no longer contains the guilty call. If nobody edits that column, the mistake stays hidden.

A negative column index is quieter still. SetMaxInputLength(-1, 10) stores an entry that no real cell can ever match, since the lookup key is the column of a cell under edit. The limit the caller wanted is simply not there, and no error ever says so. An index of -1 is what a failed search for a column typically returns, so this is a plausible slip and not an exotic one.

GetNeededSize(int rowCount) has the same weakness in another form. It multiplies rowCount by the height of the row template and passes the product on as the height of the rows. With a template 22 pixels high, a count of 4 gives 88, which is sensible, and a count of -1 gives -22. What the size helper makes of a negative height is not something I can settle from this code, but it probably just adds it, which leaves a view laid out too small with no hint why.

All three arguments therefore get the same check at the entry of the public method, and the check throws ArgumentOutOfRangeException with the parameter name, the actual value and a message. After the change SetMaxInputLength(2, -1) on a table titled "Calibration" fails immediately with 'The longest input of column 2 of table "Calibration" must not be negative.', together with the parameter maxLength and the value -1. SetMaxInputLength(2, 8) passes the checks and stores 8 exactly as it does now.

I put the table into the message because the same control serves many views: antenna, cable, external device, standard and service views all create one or more of these grids. A message with only a column number would leave the reader guessing which of them is meant. The title is the natural label, as callers already set it and it is what the user sees. It may still be empty when a view sets its limits before its title, so in that case the message falls back to the control's Name. The comment on Title should mention this second use, so nobody is surprised to meet the title in an error text.

The alternative that the code suggests is to guard the assignment to textBox.MaxLength, either by skipping negative values or by catching the exception there. I reject both. They would hide the mistake in the place that knows least about it, and the user would get a cell without the intended limit. Checking on entry means _maxInputLengths can never hold a negative number, so the assignment needs no guard of its own. A short comment there and one on the field record that reliance for whoever later adds another way to fill the dictionary.

Zero needs a deliberate decision. It is a legal value for MaxLength and means that the text is limited only by memory, not that nothing can be typed. A caller may use it on purpose, so rejecting it could break something that works. I keep it valid and say in the parameter comment what it does, because "longest input 0" reads like the opposite.

The upper end of the column index is another tempting check. The control starts out for views that add the columns themselves, and a view may well set its limits before it adds them. Today that order works, since the index is only a dictionary key. Comparing against the current column count would turn it into a failure, so I leave it out and state in the comment that the column need not exist yet.

The change in behaviour is limited to negative arguments, which now throw where they used to pass. The callers of the sized overload that I know of pass the constant 4, so layout is unaffected. The callers of SetMaxInputLength still have to be checked for a computed index or length that could be negative; if one exists, it has a bug today that this brings to light. In SetMaxInputLength both checks come before the write, so a rejected call leaves an earlier limit for that column in place.

Tests should pin down that -1 for each of the three arguments throws ArgumentOutOfRangeException with the matching ParamName and ActualValue, and that the message contains the title, or the control name when the title is empty. For a bad length the message should also contain the column number. On the other side, GetNeededSize(0), a limit of 0 and a limit for a column that has not been added should all go through without an exception.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Jalvanor.SRM3006.Configuration
@@ -13,7 +15,8 @@
         #region Fields
 
         /// <summary>
-        /// Longest input per column, keyed by column index.
+        /// Longest input per column, keyed by column index. Holds no negative index or length,
+        /// <see cref="SetMaxInputLength"/> rejects them.
         /// </summary>
         private readonly Dictionary<int, int> _maxInputLengths = new Dictionary<int, int>();
 
@@ -34,7 +37,8 @@
         #region Properties
 
         /// <summary>
-        /// The title shown above the grid.
+        /// The title shown above the grid. It also names the table in the messages of the
+        /// exceptions thrown for invalid arguments.
         /// </summary>
         public string Title
         {
@@ -57,20 +61,60 @@
         /// <summary>
         /// The size needed to show the title, the columns and the given number of rows.
         /// </summary>
-        /// <param name="rowCount">The number of rows to show.</param>
+        /// <param name="rowCount">The number of rows to show, 0 or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="rowCount"/> is negative.
+        /// </exception>
         public Size GetNeededSize(int rowCount)
         {
+            CheckNotNegative(rowCount, "rowCount", "The number of rows to show");
+
             return ItemGridViewSizeHelper.GetNeededSize(_titleLabel, dataGridView1, rowCount * dataGridView1.RowTemplate.Height);
         }
 
         /// <summary>
         /// Limits the number of characters that can be typed into the cells of a column.
         /// </summary>
-        /// <param name="columnIndex">The column.</param>
-        /// <param name="maxLength">The longest input.</param>
+        /// <param name="columnIndex">The column, 0 or more. It need not have been added yet.</param>
+        /// <param name="maxLength">
+        /// The longest input, 0 or more. With 0 the input is limited only by the available memory.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="columnIndex"/> or <paramref name="maxLength"/> is negative.
+        /// </exception>
         public void SetMaxInputLength(int columnIndex, int maxLength)
         {
+            CheckNotNegative(columnIndex, "columnIndex", "The column index of an input limit");
+            CheckNotNegative(
+                maxLength,
+                "maxLength",
+                string.Format(CultureInfo.InvariantCulture, "The longest input of column {0}", columnIndex));
+
             _maxInputLengths[columnIndex] = maxLength;
+        }
+
+        /// <summary>
+        /// Throws if a number passed to this grid is negative. The message names the table, as
+        /// many views use this grid.
+        /// </summary>
+        /// <param name="value">The number to check.</param>
+        /// <param name="parameterName">The parameter the number was passed in.</param>
+        /// <param name="description">What the number stands for; the message starts with it.</param>
+        private void CheckNotNegative(int value, string parameterName, string description)
+        {
+            if (value >= 0)
+            {
+                return;
+            }
+
+            // The title may not be set yet, the name of the control has to do then.
+            string tableName = string.IsNullOrEmpty(Title) ? Name : Title;
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} of table \"{1}\" must not be negative.",
+                description,
+                tableName);
+            throw new ArgumentOutOfRangeException(parameterName, value, message);
         }
 
         /// <summary>
@@ -87,6 +131,7 @@
             int maxLength;
             if (_maxInputLengths.TryGetValue(dataGridView1.CurrentCell.ColumnIndex, out maxLength))
             {
+                // The text box throws on a negative length, SetMaxInputLength lets none in.
                 textBox.MaxLength = maxLength;
             }
             else
